The ID list for parking inspection plans can only be fetched for one plan date at a time. An inspector who wants to prepare for the coming week has to have the caller repeat the request for each day, stitch the answers together and weed out plans that come back on more than one day. Let a caller ask for a run of consecutive days starting at the plan date and get one list, each repeated entry appearing once. Keep the span to a month at most and reject a day count outside that. The single-date request must behave as it does today.

GetIDList sends one house, one plan date and one operator to Wygl_Tenement_ParkingInspectPlan_GetIDList_PDA and maps the resulting table into IDEntity objects. The date goes in as the single @PlanDate parameter, taken straight from o.PlanDate, so one call can only ever ask about one date. Nothing in the method lets a caller say "this date and the six after it", although that is a natural question for somebody planning inspection rounds.

A caller can work around this by looping, but the loop is awkward to write outside this class. The request object carries the date, so the caller either builds a new ParkingPlanE_PlanDate per day or keeps overwriting PlanDate on the same one. The result is then several lists, and a plan that the procedure returns for two dates is in two of them. Those IDs are probably handed on to fetch the plans themselves, so repeats would be a nuisance there as well. Joining the days belongs next to the procedure call.

The cleanest answer in the database would be a procedure that takes a start and an end date. I don't choose that, because it needs a new or altered procedure deployed together with this code, and the existing one already answers the question a day at a time. Calling it once per day costs more round trips, but it relies only on parameters that are sent now. The price is acceptable while the span is short, which is why I want a ceiling on it.

I put the new behaviour in a separate method, GetIDListByDays, and do not add an optional argument to GetIDList. An optional argument would change the compiled signature, and callers built against the present one would have to be rebuilt. With a separate name, GetIDList keeps its signature and still passes o.PlanDate unchanged to the same procedure with the same other two parameters. The procedure call itself moves into a private helper, GetIDTable, which takes the date as its own argument. Both public methods use it, so the parameter list exists once, and the range method never has to write to the caller's request object.

For the joining I stay at the DataTable level. Each day's table is merged into one, and DefaultView.ToTable(true) then gives the distinct rows, which go through the same ConvertHelper mapping as before. Doing it on the mapped entities would mean relying on how IDEntity exposes its key, and nothing here needs to know that. The limit of this choice is that two rows count as the same only if every column matches. If the procedure also returns something that varies by day, the same plan would still appear twice. With a result meant for an ID entity that is unlikely, but it should be checked against the real procedure.

Take a plan date of 2024-03-04 and suppose the procedure returns IDs 11 and 12 for that day, 12 and 15 for the 5th, and nothing for the 6th. Under the present lines a caller makes three requests, gets the lists 11, 12 and 12, 15 and an empty one, and has to notice that 12 is there twice. Under the new lines one call with days set to 3 gives 11, 12, 15. GetIDList for the 4th alone gives 11, 12 both before and after. The order is by day, and within a day as the procedure returns it, with a repeated row staying where it first came up.

The days come from AddDays on the plan date, so month ends need no special care: starting at 2024-02-28 with 3 days asks for the 28th, the 29th and the 1st of March. Any time of day in PlanDate is carried along to each day, which matches how the single call passes the value on untouched. This assumes PlanDate is a DateTime, which the SqlDbType.DateTime parameter strongly suggests.

The day count counts the plan date itself, so 1 means the same day that GetIDList asks for. Zero or a negative number has no sensible meaning, and returning an empty list for it would look like "no plans". Above 31 the number of procedure calls starts to get silly for one request. Both cases raise ArgumentOutOfRangeException before any call is made. I expose the limit as the public constant MaxPlanDays so that a caller can check or cap its input without repeating the number.

One existing trait carries over. The ReturnCode from RunProc is stored but not looked at, so if a failure is reported only through that code, a failed day looks like a day without plans. That already holds for the single-date request, and changing how failures surface is a different decision. An unset PlanDate is also passed as it is; I don't clamp it, because a run of days from 1900 would be just as meaningless.

A test should pin down that a range of 1 returns the same IDs as GetIDList, that a plan present on two neighbouring days is returned once and in first-seen position, and that a day without rows in the middle of the span does not cut off the later ones. It should also confirm that 0 and 32 are rejected while 31 is accepted, and that PlanDate on the request object has its original value after the call. The description at the top needs a sentence about the new method, and the summary of GetIDList should point to it, so that the two are easy to tell apart.

@@ -2,7 +2,8 @@
  * Wraps stored procedures for parking inspection plans in the same way as the fitment plans.
  * Parameters go to procedures through DataSource, and result tables are mapped into entities. Save
  * clamps its dates with ConvertSqlDateTime before serializing the request to XML, and GetByIDs
- * joins two result tables by plan ID.
+ * joins two result tables by plan ID. GetIDListByDays runs the ID procedure once for each day of
+ * a span and merges the rows into one list.
  */
 using SydeBex.Entity;
 using SydeBex.Entity.Tenement;
@@ -20,21 +21,62 @@
     public class ParkingPlan
     {
         /// <summary>
+        /// Longest span GetIDListByDays accepts; every day costs one procedure call.
+        /// </summary>
+        public const int MaxPlanDays = 31;
+
+        /// <summary>
         /// 根据日期获取停车巡查计划ID列表
+        /// (one plan date only; GetIDListByDays covers several days)
         /// </summary>
         public List<IDEntity> GetIDList(ParkingPlanE_PlanDate o)
+        {
+            DataTable dt = GetIDTable(o, o.PlanDate);
+            List<IDEntity> List = ConvertHelper<IDEntity>.FillModel(dt);
+            return List;
+        }
+
+        /// <summary>
+        /// Returns the plan IDs of consecutive days, starting with PlanDate. A row that comes back
+        /// on more than one of the days is listed once, where it first appears.
+        /// </summary>
+        /// <param name="o">House, first plan date and operator; not changed by the call.</param>
+        /// <param name="days">Number of days including PlanDate, from 1 to MaxPlanDays.</param>
+        public List<IDEntity> GetIDListByDays(ParkingPlanE_PlanDate o, int days)
+        {
+            if (days < 1 || days > MaxPlanDays)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "days must be between 1 and " + MaxPlanDays + ".");
+            }
+
+            DataTable all = new DataTable();
+            for (int i = 0; i < days; i++)
+            {
+                all.Merge(GetIDTable(o, o.PlanDate.AddDays(i)));
+            }
+
+            // Distinct compares whole rows and keeps the first of each, so the day order stays.
+            DataTable dt = all.DefaultView.ToTable(true);
+            List<IDEntity> List = ConvertHelper<IDEntity>.FillModel(dt);
+            return List;
+        }
+
+        /// <summary>
+        /// Runs the ID procedure for one day. The date is passed separately, so PlanDate on the
+        /// request is never overwritten.
+        /// </summary>
+        private DataTable GetIDTable(ParkingPlanE_PlanDate o, DateTime planDate)
         {
             ParameterList parameters = new ParameterList();
             parameters.addParameter("@HouseID", SqlDbType.BigInt, 8, o.HouseID);
             // The house, plan date and operator are sent together, so the procedure can narrow the
             // IDs to that date and user.
-            parameters.addParameter("@PlanDate", SqlDbType.DateTime, 8, o.PlanDate);
+            parameters.addParameter("@PlanDate", SqlDbType.DateTime, 8, planDate);
             parameters.addParameter("@OpUserID", SqlDbType.BigInt, 8, o.OpUserID);
           
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.RunProc("Wygl_Tenement_ParkingInspectPlan_GetIDList_PDA", parameters, dt);
-            List<IDEntity> List = ConvertHelper<IDEntity>.FillModel(dt);
-            return List;
+            return dt;
         }
 
         public List<ParkingPlanE> GetByIDs(GetByIDsE o)
